The tutorial builds a fresh tween sequence every time it plays. While doing so, the shard loop asks the engine for the same shard transform several times per shard and re-reads the explosion centre for every shard. The shoot setup also fetches the same transforms more than once. The rebuild should avoid these repeated lookups, and the animation must look exactly the same.

`CreateAnimationSequence` chains `CreateShootSequence` and `CreateExplodeSequence` into a new `Sequence`, so the whole setup runs again each time the tutorial is played.

In the explode part, the loop over `shards` does repeated work for each shard. It reads `shard.transform` twice, once for `DOLocalMove` and once for `DOScale`. It also reads `this.explosionCenter.localPosition`, which is the same value for every shard. Each of these property reads is a call into the engine. With N shards that comes to 2N transform lookups plus N reads of the centre position, where N + 1 lookups in total would be enough.

The shoot part has the same pattern on a smaller scale. `this.shotBubble.transform` is fetched twice. `this.shotBubbleTarget.transform.localPosition` also goes through `.transform` on a field that is already a `Transform`, which only returns itself.

My plan is to read the explosion centre into a local once, before the loop. Inside the loop I fetch each shard's transform once. I also replace the explicit `List<Image>.Enumerator` / `using` pattern with an indexed `for` over `this.shards`. That avoids the enumerator's version checks and makes the body shorter. In the shoot part I keep `shotBubble.transform` in a local and pass `shotBubbleTarget.localPosition` directly.

I considered caching the whole `Sequence` and restarting it instead. I rejected that because callers probably expect a fresh, independent sequence each time, and `CreateShootSequence` resets the aiming line colour as a side effect every time it is built.

Behaviour should stay the same. `DOLocalMove` takes its end value when the tween is created, so reading `explosionCenter.localPosition` once before the loop gives each shard the value it got before. The values cannot change between shards, because the loop runs synchronously. For example, with three shards and the centre at (0, 40, 0), each shard's `From()` move still starts at (0, 40, 0). The lookups fall from six transform reads plus three position reads to three plus one.

Tween order and insert times stay identical, so the 2.3 s + 2 s timing is unaffected. An empty `shards` list still inserts nothing. A test should check that the sequence duration is still 4.3 s and that every shard gets three tweens.

@@ -44,10 +44,11 @@
 			// This also resets its tint to white.
 			this.aimingLine.color = new Color(1f, 1f, 1f, 0f);
 			// Restores the dropped bubble, which the explode sequence fades out.
+			Transform shotTransform = this.shotBubble.transform;
 			return DOTween.Sequence().Insert(0f, (Tween)this.droppedBubble.DOFade(1f, 0f))
 				.Insert(1f, (Tween)this.aimingLine.DOFade(1f, 0.3f))
-				.Insert(1.3f, (Tween)this.shotBubble.transform.DOLocalMove(this.shotBubbleTarget.transform.localPosition, 0.5f, false).SetEase<Tweener>(Ease.Linear))
-				.Insert(1.8f, (Tween)this.shotBubble.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
+				.Insert(1.3f, (Tween)shotTransform.DOLocalMove(this.shotBubbleTarget.localPosition, 0.5f, false).SetEase<Tweener>(Ease.Linear))
+				.Insert(1.8f, (Tween)shotTransform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
 				.Insert(1.8f, (Tween)this.explodeBubbleTop.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
 				.Insert(1.8f, (Tween)this.explodeBubbleBottom.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
 				.Insert(1.8f, (Tween)this.aimingLine.DOFade(0f, 0.3f));
@@ -62,14 +63,13 @@
 				.Insert(0f, (Tween)this.shotBubble.transform.DOScale(0f, 0.1f))
 				.Insert(0f, (Tween)this.explodeBubbleTop.transform.DOScale(0f, 0.1f))
 				.Insert(0f, (Tween)this.explodeBubbleBottom.transform.DOScale(0f, 0.1f));
-			using (List<Image>.Enumerator enumerator = this.shards.GetEnumerator())
+			Vector3 shardOrigin = this.explosionCenter.localPosition;
+			for (int i = 0; i < this.shards.Count; i++)
 			{
-				while (enumerator.MoveNext())
-				{
-					Image shard = enumerator.Current;
-					sequence.Insert(0f, (Tween)shard.DOFade(1f, 0.05f).From()).Insert(0f, (Tween)shard.transform.DOLocalMove(this.explosionCenter.localPosition, 0.2f, false).From())
-						.Insert(0f, (Tween)shard.transform.DOScale(0f, 0.05f).From());
-				}
+				Image shard = this.shards[i];
+				Transform shardTransform = shard.transform;
+				sequence.Insert(0f, (Tween)shard.DOFade(1f, 0.05f).From()).Insert(0f, (Tween)shardTransform.DOLocalMove(shardOrigin, 0.2f, false).From())
+					.Insert(0f, (Tween)shardTransform.DOScale(0f, 0.05f).From());
 			}
 			// X and Y are separate tweens so that Y can use InBack with overshoot 2.5: the bubble
 			// first moves away from its target and then falls, while X stays linear. The fade from
